The marriage log is meant to be read as a history, but it does not read like one. Rows appear in whatever order the entries arrive, regardless of their times. Clock times can be an hour off for part of the year in regions with daylight saving, and values such as "8:5" are hard to read.

Please show the latest entry at the top, with entries of equal time staying in the order received. Each row should show the local time that applied at that moment, with month, day, hour and minute always two digits. The list passed in must not be altered, and the action texts should stay as they are.

The loop in `SetLog` pairs entry `i` with child `i` of `ParentList`, so the row order is simply the order of the list it is given. Nothing there looks at `tm` except the code that prints it. If the sender happens to deliver the list sorted, the page looks fine; if not, the times jump about. I don't know what the server guarantees, and since the page is the place that presents this as a log, I want it to settle the order itself.

The time has a subtler fault. The code converts midnight on 1 January 1970 to local time and then adds `tm` seconds to that local value. The offset used is therefore whatever applied at that January moment, never the one for the entry's own date. In a zone with daylight saving, summer entries come out an hour early, and one from just after midnight even lands on the previous day. The right order of operations is to add the seconds in UTC first and convert the resulting moment afterwards.

The third problem is the text. The string is glued together from `Year`, `Month`, `Day`, `Hour` and `Minute` as bare integers, so five past eight prints as "8:5" and the width of the field varies from row to row. A single format string with two-digit fields cures that. I pass the invariant culture with it, because in a custom format the slash and colon are otherwise replaced by the separators of the device's culture, and some cultures also use another calendar. The present concatenation has neither dependency, and I don't want to introduce one. The nine spaces between date and time stay, as they are evidently there for layout.

Take an entry with `tm` 1436274300, which is 13:05 UTC on 7 July 2015, on a device set to New York time. Today the epoch converts to 19:00 on 31 December 1969, five hours behind, and adding the seconds gives 08:05, printed as "2015/7/7         8:5". With the seconds added first, the conversion uses the summer offset of four hours and the row reads "2015/07/07         09:05", which is what a clock on the wall showed.

For the order, take three entries with `tm` 100, 300 and 200. Today rows 0, 1 and 2 show 100, 300, 200. Under the new ordering they show 300, 200, 100. If two entries both carry 200, the one that came first in the list stays above the other. I can't tell which of two equal entries really happened later, so keeping the received order is the only choice that doesn't invent information.

`List.Sort` would be the obvious tool, but it makes no promise about equal elements, and calling it on `obj` would also reorder the caller's list. LINQ's ordering is stable, yet generic ordering over value-type keys has been a known trouble spot on ahead-of-time compiled Unity platforms, and I'd rather not take that on for one small page. A short insertion into a new list does the job: each entry moves up past those with a strictly smaller `tm` and stops at an equal one. It is quadratic when the input is oldest first, which is acceptable for a list where every entry already gets its own row object.

The number of entries doesn't change, so the code that creates or hides rows to match `obj.Count` needs no adjustment. The loop itself reads from the ordered list through a local `entry`, so the choice between "sheaction" and "weaction", the `dlgid` lookup and the two point values all come from the same entry as the time. That is the mistake to avoid here: mixing `obj[i]` with the ordered list would put one entry's text beside another's time. An empty list gives an empty ordered list and the loop does nothing, as now.

On the outside, `SetLog` keeps its signature, and `ParentList`, `Temp` and `Close`, which the GUI setup code wires up, keep their names and types. That setup adds the `UIGrid` to `ParentList` at run time; the grid probably lays children out in child order, in which case row 0 is at the top. That assumption is worth confirming on screen. The header comment also has to say that entries are written newest first, and the remark about unpadded fields goes with the code it describes.

A test should pin down four things: shuffled times come out descending, equal times keep their received order, the list passed in has the same sequence afterwards, and a summer and a winter entry in a daylight-saving zone each show their own offset. It is also worth checking an entry with a single-digit month, day, hour and minute, since that exercises every padded field at once. In the autumn hour that occurs twice, rows are ordered by `tm`, so a later entry can correctly show an earlier clock reading than the row beneath it.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of marriage log rows by reusing the child objects under ParentList. It adds copies
- * of Temp when there are too few and hides spare ones from the end. It then writes each entry's
- * action text and local time, and re-enables the grid so it lays the rows out.
+ * of Temp when there are too few and hides spare ones from the end. It then writes the entries
+ * newest first, each with its action text and its local time, and re-enables the grid so it lays
+ * the rows out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
    
     public Transform ParentList;
     public GameObject Temp;
+
+    // Every field but the year is two digits wide, so the times line up from row to row.
+    const string TimeFormat = "yyyy/MM/dd         HH:mm";
+    static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     public void SetLog(List<msg_marry_dlglog> obj)
     {
@@ -34,29 +39,25 @@
        
         }
         
-        for (int i = 0; i < obj.Count; i++)
+        List<msg_marry_dlglog> ordered = newestFirst(obj);
+        for (int i = 0; i < ordered.Count; i++)
         {
-
+            msg_marry_dlglog entry = ordered[i];
             string ret = string.Empty;
             // The first template is used when wifedo equals mate.iswife and the second otherwise,
             // so the two tests cover every case.
-            if ((obj[i].wifedo && obj[i].mate.iswife) || (!obj[i].wifedo && !obj[i].mate.iswife))
+            if ((entry.wifedo && entry.mate.iswife) || (!entry.wifedo && !entry.mate.iswife))
             {
                 ret = SystemManager.database.GetLanguagePark("marry", "sheaction");
             }
-            else if ((obj[i].wifedo && !obj[i].mate.iswife) || (!obj[i].wifedo && obj[i].mate.iswife))
+            else if ((entry.wifedo && !entry.mate.iswife) || (!entry.wifedo && entry.mate.iswife))
             {
                 ret = SystemManager.database.GetLanguagePark("marry", "weaction");
             }
 
-            string action = SystemManager.database.GetLanguagePark("marry", "action_"+obj[i].dlgid);
-            ret = DebugTrace.Printf(ret, new[] { action, obj[i].addpt.ToString(),obj[i].addmatept.ToString() });
-            System.DateTime dtStart = System.DateTime.MinValue;
-            // tm is taken as seconds after the Unix epoch, counted from that moment converted to
-            // local time; fields are printed without zero padding.
-            System.DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-            dtStart = dt2.AddSeconds(obj[i].tm);
-            string temp = dtStart.Year + "/" + dtStart.Month + "/" + dtStart.Day + "         " + dtStart.Hour + ":" + dtStart.Minute;
+            string action = SystemManager.database.GetLanguagePark("marry", "action_"+entry.dlgid);
+            ret = DebugTrace.Printf(ret, new[] { action, entry.addpt.ToString(),entry.addmatept.ToString() });
+            string temp = formatTime(entry.tm);
             // Rows hidden by an earlier, shorter list are shown again here.
             ParentList.GetChild(i).gameObject.SetActive(true);
             ParentList.GetChild(i).GetChild(0).GetComponent<UILabel>().text = ret;
@@ -72,6 +73,29 @@
         temp.transform.parent = ParentList;
         temp.transform.localScale = Vector3.one;
     }
+    // Returns a new list with the latest tm first. Entries with the same tm keep the order they
+    // came in, and the list passed in is left as it was.
+    List<msg_marry_dlglog> newestFirst(List<msg_marry_dlglog> log)
+    {
+        List<msg_marry_dlglog> sorted = new List<msg_marry_dlglog>(log.Count);
+        for (int i = 0; i < log.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].tm < log[i].tm)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, log[i]);
+        }
+        return sorted;
+    }
+    // tm is taken as seconds after the Unix epoch. They are added in UTC before converting, so
+    // the local offset is the one in force at that moment and not the one of January 1970.
+    string formatTime(double tm)
+    {
+        System.DateTime local = System.TimeZone.CurrentTimeZone.ToLocalTime(epoch.AddSeconds(tm));
+        return local.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
     public void OpenLog()
     {
         this.gameObject.SetActive(true);
